Today the friends manager only signals that the invitation list changed, so the interface has no way to tell which friend requests are new. To show a "new friend request" notice it would have to diff the list itself. When a friends reply arrives, each invitation the list did not hold before should be reported on its own, with the inviting player.

When the server's friends reply arrives, OnFriends parses the invitations JSON and replaces the static invitations list with the result. It logs the count and raises onInvitationsChanged. That event takes no arguments, so a listener learns only that something changed. To announce a fresh request, say with a popup or a sound, it would have to keep its own copy of the previous list and compare. The manager is the only place that holds both lists at the moment of replacement, so the comparison belongs there.

I want a second event, onInvitationReceived, typed Action<Friend>. It fires once per invitation whose id was not in the list before the reply. It sits next to the existing Action fields and follows their style: a public static delegate, checked for null before it is invoked. I considered passing a list of new invitations through one event instead. A per-invitation callback is simpler for a listener that shows one notice per request, and a listener that wants a batch can still gather the calls. onInvitationsChanged stays exactly as it is, so current listeners such as the friends UI refresh just as before.

The new set is computed before the assignment, while invitations still holds the previous list. It keeps every parsed entry whose id does not appear in the old list. It also skips anyone who IsFriend already reports as a friend. The friends list has been replaced just above by the same reply, so this check uses current data. The per-invitation calls run after onInvitationsChanged, so a handler that looks at FriendsManager.invitations sees the new list. For example, with invitations holding ids 5 and 8 and a reply carrying 5, 8 and 12, listeners today get only onInvitationsChanged. With the change they get that event and then onInvitationReceived for the friend with id 12. A reply carrying only 5 removes 8 and raises no received call.

There are a few edge cases. After sign-in the list is empty, because OnAccount clears it on sign-out and it starts empty. So the first reply reports every pending invitation as received, and that is probably what a notice should do for requests that came in while the user was away. If the parse fails, nothing changes and nothing fires, as now. AgreeFriend removes an invitation locally. If a reply that was already on its way still contains that invitation, the invitation returns to the list and is reported again. I accept that, because the next reply settles the list anyway.

A test should feed two consecutive replies and check that only the ids missing from the first one are reported. It should also check that an id present in the friends list of the same reply is never reported. Finally, it should confirm that onInvitationsChanged still fires exactly once per parsed reply.

@@ -33,6 +33,13 @@
 		public static Action onUnreadChanged;
 		public static Action onSearchChanged;
 
+		/// <summary>
+		/// Called once for each invitation that a friends reply brings and the list did not hold
+		/// before, after onInvitationsChanged. The first reply after signing in reports every
+		/// pending invitation.
+		/// </summary>
+		public static Action<Friend> onInvitationReceived;
+
 		public static bool IsFriend(int id)
 		{
 			return friends.Any(x => x.id == id);
@@ -174,9 +181,19 @@
 
 			if (AziJsonParser.ParseFriends(invitationsJson, out list))
 			{
+				List<Friend> received = list
+					.Where(x => !invitations.Any(y => y.id == x.id) && !IsFriend(x.id))
+					.ToList();
+
 				invitations = list;
 				Logger.Log("FriendsManager: received " + invitations.Count + " invitations.");
 				if (onInvitationsChanged != null) onInvitationsChanged();
+
+				if (onInvitationReceived != null)
+				{
+					foreach (Friend invite in received)
+						onInvitationReceived(invite);
+				}
 			}
 		}
 
